When a variation list is loaded from text, the notes on the list's own header survive, but any notes written on the "-" line that opens a variation are dropped. Writing the list back then yields a bare "-", so an author's remark about a variation vanishes after one load and save. Notes on each variation should be kept and written back where they stood, and an editor should be able to read and change them per variation. Variations without notes must be written exactly as today, and the list header's own notes must not be affected.

VarList turns its text form into variations in the Line setter and back in the getter. The setter copies value.Key and value.Notes from the header line, then loops over the child lines, where each l is one "-" group. From l it only uses the children, handing the first to Node.AddVar. l.Notes is never read, so whatever note stood on that line is gone once loading is over.

The getter could not put it back in any case, because it builds every group line from the constant "-". The header's notes live in the public Notes field, but that is one string for the whole list and there is no slot for a note that belongs to a single variation. So this needs both a place to keep the notes and the two ends of the conversion to use it.

The most natural home might seem to be a field on the variation's root node, but that type is defined elsewhere and the "-" line is purely a construct of this list's text form. Keeping the notes in VarList leaves the node types alone. A parallel list of strings indexed by position is the other obvious choice, but VarList is itself a public List of VarRoot, so anyone can insert, remove or reorder variations without telling it, and the notes would then slide onto the wrong variation. A dictionary keyed by the head node follows the variation wherever it moves.

Take a group whose "-" line has Notes equal to " # main line" and two node lines beneath it. Under the present lines the setter builds the two-node chain and ignores the note, and the getter starts the group with "-". With the new lines SetNotes stores " # main line" against the node that AddVar returns, and the getter builds the group line from "- # main line". For a group with no note, GetNotes returns null, concatenating null to "-" gives "-" again, and the text is the same as now.

The stored string goes directly behind the dash, with no spacing added, which is the same contract the header has with its own Notes. That relies on Line handing back Notes for a "-" line with its leading separator included, as it probably does for the header line; this still has to be checked against the Line parser. I also rely on the head returned by AddVar being the same object that ends up in the list, and on nodes comparing by identity. Both are likely, but worth confirming, because the lookup depends on them.

Some edge cases need a decision. Assigning Line a second time must not carry notes over from the previous content, so the dictionary is emptied next to the existing Clear call. Setting a null or empty note removes the entry, so an editor can erase a remark. A "-" group with no children still creates no variation, since AddVar is only reached for a first child line, and its note therefore has nothing to attach to and is still lost. If a variation is removed from the list, its entry stays until the next load; it is never written, because the getter only asks about variations that are in the list, and if the variation is put back its note returns with it.

For callers, the list gains GetNotes and SetNotes, and the only other visible difference is that a variation's note now appears in the written text. Node creates the list with a parameterless constructor and finds it by type among its properties, and neither is disturbed, because the dictionary is a private field with its own initialiser.

A test should load a list with two variations, a note on the first only, and check that writing it gives the note on the first dash and a bare dash on the second. It should then swap the two variations and check that the note moves along, clear it through SetNotes and check for a bare dash, and finally assign a Line without notes to make sure nothing from the earlier content remains.

@@ -15,6 +15,31 @@
     public class VarList : List<VarRoot>, IProp, IMultilineText
     {
         public string Notes;
+
+        // Notes of the single "-" lines, keyed by the head node of the variation they belong to,
+        // so that they stay with it when the list is reordered.
+        private readonly Dictionary<Node, string> varNotes = new Dictionary<Node, string>();
+
+        /// <summary>
+        /// 取某一变招的注释
+        /// </summary>
+        public string GetNotes(Node head)
+        {
+            // Null when the variation has no notes.
+            string notes;
+            return varNotes.TryGetValue(head, out notes) ? notes : null;
+        }
+
+        /// <summary>
+        /// 设置某一变招的注释
+        /// </summary>
+        public void SetNotes(Node head, string notes)
+        {
+            // The text is written directly behind the "-", so it has to bring its own leading
+            // separator, just like Notes does for the header. Null or empty removes the notes.
+            if (string.IsNullOrEmpty(notes)) varNotes.Remove(head);
+            else varNotes[head] = notes;
+        }
 
         #region IProp 成员
         public Node Node { get; set; }
@@ -38,7 +63,8 @@
 
                 foreach (var lst in this)
                 {
-                    var node = (Line)"-";
+                    // Without notes this is a bare "-".
+                    var node = (Line)("-" + GetNotes(lst as Node));
                     lin.Add(node);
 
                     for (var ln = lst as Node; ln != null; ln = ln.Next) node.Add(ln.Line);
@@ -50,14 +76,20 @@
                 Key = value.Key;
                 Notes = value.Notes;
                 Clear();
+                varNotes.Clear();
                 foreach (var l in value)
                 {
                     Node node = null;
                     foreach (var lin in l)
                     {
-                        // The first line of each "-" group starts a variation through Node.AddVar;
-                        // every later line extends that chain with CreateNext.
-                        if (node == null) node = Node.AddVar(lin);
+                        // The first line of each "-" group starts a variation through Node.AddVar,
+                        // which also takes over the notes of the "-" line; every later line extends
+                        // that chain with CreateNext.
+                        if (node == null)
+                        {
+                            node = Node.AddVar(lin);
+                            SetNotes(node, l.Notes);
+                        }
                         else
                         {
                             node = node.CreateNext();
